Ring descriptions pick "a" or "an" from a hand-kept list of four key names. Any other key that starts with a vowel, such as Azure, Ivory or Umber, would read "a azure aura." in game, and nothing flags it. The article should follow the key's own spelling, so new rings read correctly without anyone having to remember a list. Current descriptions must stay exactly the same.

Today Description chooses its article by comparing Key against four literals: Emerald, Amethyst, Orange and Indigo. Only those four get "an", and everything else gets "a". The doc comment above it admits the weakness: a new vowel-led key must be added to the list by hand. That is a latent bug rather than a design choice. The list duplicates information the key already carries. The failure mode is silent: the ring still builds and registers, and the text is simply ungrammatical. For example, a future key "Azure" gives "A ring that wraps its wearer in a azure aura." under the present lines. A renamed key, such as "Amethyst" becoming "Amethystine", would drop out of the list without anyone noticing.

The fix is to derive the article from the first character of Key. I keep the set of vowel letters as a private constant on AuraDef and put the decision in a small private static helper next to Description. Description then concatenates the article, a space, the lowered key and " aura.". I considered keeping an explicit exception list alongside the rule. None of the twenty current keys needs one, though, and the point is to stop maintaining names by hand. I also considered checking against Key.ToLowerInvariant()[0] only. Listing both cases in the constant reads more plainly and avoids a second lowering.

Edge cases come first. An empty Key, which is the field's default, must not index out of range. The helper checks Length first and falls back to "a", giving "A ring that wraps its wearer in a  aura.", the same text the present lines produce. A null Key already throws in the present expression through ToLowerInvariant. The new path also throws on null, so that behaviour does not change. The rule is purely letter-based, so a word like "Unicorn" would get "an". For colour and gem names that is an acceptable trade, and the doc comment says the rule goes by the first letter.

Nothing outside AuraDef changes. Key, ItemId, the tokens and Recipe are untouched, so the localisation tokens and saved item ids stay stable. Only the Description string is produced differently. I need to confirm that every existing entry keeps its text. Emerald, Amethyst, Orange and Indigo start with vowels and still get "an". Golden, Silver, Ruby, Sapphire, Topaz, Turquoise, Rose, Violet, Cyan, Teal, Magenta, Lime, White, Black, Rainbow and Celestial start with consonants and still get "a". For example, Emerald still yields "an emerald aura." and Ruby still yields "a ruby aura.". The doc comment that tells maintainers to extend the list becomes false, so I rewrite it to describe the rule.

A test should iterate AuraDefs.All and pin each Description to its current string, guarding against regressions. It should also construct AuraDef instances with Key "Azure", "ivory" and "" and assert "an azure aura.", "an ivory aura." and "a  aura." respectively.

@@ -14,6 +14,12 @@
 
     internal sealed class AuraDef
     {
+        /// <summary>
+        /// Letters that make a key take "an" rather than "a" in Description. The rule goes by the
+        /// first letter of Key, which suits the colour and gem names used for auras.
+        /// </summary>
+        private const string VowelLetters = "AEIOUaeiou";
+
         public string Key = "";
         /// <summary>
         /// This is a two-entry default. Aura replaces it with main and second, and a few entries
@@ -37,13 +43,17 @@
         public string ItemName => Key + " Aura Ring";
         public string AuraName => Key + " Aura";
         /// <summary>
-        /// Only the four listed keys take "an", so Emerald yields "A ring that wraps its wearer in
-        /// an emerald aura." and Ruby gets "a ruby aura.". A new vowel-led key must be added to
-        /// this list.
+        /// The article follows the first letter of Key, so Emerald yields "A ring that wraps its
+        /// wearer in an emerald aura." and Ruby gets "a ruby aura.". A key that starts with a vowel
+        /// takes "an" with no further change here, and an empty key falls back to "a".
         /// </summary>
         public string Description => "A ring that wraps its wearer in "
-            + (Key == "Emerald" || Key == "Amethyst" || Key == "Orange" || Key == "Indigo" ? "an " : "a ")
-            + Key.ToLowerInvariant() + " aura.";
+            + Article(Key) + " " + Key.ToLowerInvariant() + " aura.";
+
+        private static string Article(string word)
+        {
+            return word.Length > 0 && VowelLetters.IndexOf(word[0]) >= 0 ? "an" : "a";
+        }
 
         public string NameToken => "item_" + ItemId.ToLowerInvariant();
         public string DescriptionToken => NameToken + "_description";
